Each mod version in the catalogue can name a prerequisite mod and version, but the catalogue gives no way to turn those two strings into the mod and version they point to. Every caller that wants to check or install a prerequisite must search the mod list by hand and decide alone what an empty prerequisite version means. The catalogue should resolve a version's prerequisite itself, including the "any version" case. It should also be able to look up a mod by id and a mod's version by name, so dependency handling is done the same way everywhere.

The catalogue classes are plain data shapes. XwaModVersion carries PrerequisiteModId and PrerequisiteVersion as strings that default to empty, XwaMod holds a get-only Versions list, and XwaModVersions holds a get-only Mods list plus the static loader. Nothing connects a prerequisite to the catalogue entry it names. A caller that loads the catalogue, as the view model probably does before walking Mods, would have to write its own nested loops to find the prerequisite mod and version. It would also have to choose its own string comparison and its own meaning for an empty PrerequisiteVersion. That logic belongs to the catalogue, because the catalogue defines what those fields mean.

I plan three small lookups and one resolver. XwaMod gets FindVersion, an exact ordinal match on Version, and GetLatestVersion, which picks the version with the greatest DateUtc. XwaModVersions gets FindMod, an ordinal match on ModId, and FindPrerequisite. FindPrerequisite takes a version and returns the prerequisite version, with the prerequisite mod as an out parameter. XwaModVersion gets a HasPrerequisite property so the "does this need anything" test reads the same everywhere. It is marked JsonIgnore, the same as DateUtc, so the JSON shape stays the same.

I use ordinal comparison because mod ids and version strings are keys in hand-maintained data, not display text. Ignoring case could match entries that the catalogue author meant to keep apart. I write plain foreach loops instead of pulling in System.Linq. The file has no Linq import, and the loops make the tie-breaking rule obvious.

An empty PrerequisiteVersion has to mean something. The most useful reading is "any version of that mod will do", and then the natural choice is the newest entry. DateUtc already parses Date and yields DateTime.MinValue for a null or badly formatted date. Such a version therefore sorts as oldest and never beats a properly dated one. When two versions have the same DateUtc, the strict greater-than comparison keeps the one listed first, so the result follows catalogue order and stays stable. A mod with no versions gives null.

FindPrerequisite returns in three ways. When the version has no prerequisite, or the named mod is not in the catalogue, both the result and prerequisiteMod are null. When the mod exists but the requested version does not, prerequisiteMod is set and the result is null, so a caller can tell "unknown mod" apart from "known mod, missing version" and report each one properly. HasPrerequisite is checked before FindMod. Without that check, an empty PrerequisiteModId would match the first mod whose ModId is also empty, since ModId defaults to empty too.

Some examples. Take a version whose PrerequisiteModId is "BaseMod" and whose PrerequisiteVersion is "1.2", in a catalogue where BaseMod lists versions "1.1" and "1.2". Today the caller only has the two strings. After the change, FindPrerequisite returns the "1.2" entry and sets prerequisiteMod to BaseMod. If PrerequisiteVersion is instead empty, and the two entries are dated "2023-01-01 10:00 UTC" and "2023-05-01 10:00 UTC", the May entry comes back. If PrerequisiteVersion is "2.0", the result is null but prerequisiteMod is still BaseMod.

Nothing that exists today changes its behaviour. The loader, its local-file fallback and the deserialization are untouched, and existing properties keep their names, defaults and JSON behaviour. Code that builds XwaMod and XwaModVersion with object initializers still compiles. The file's header comment describes what the file does, so I extend it with one sentence about prerequisite resolution to keep it accurate.

Tests should pin down several cases. An exact ModId and version match must resolve to the right objects. A difference in case alone must not match. An empty PrerequisiteVersion must pick the latest dated version, with the first-listed entry winning a tie, and an undated entry must lose to a dated one. A version with no prerequisite must return null with a null mod, even when the catalogue holds a mod whose ModId is empty. An unknown mod id must return null with a null mod, and a known mod with an unknown version must return null with the mod set.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of the mod catalogue, made of mods, their versions and their download
  * sources, and loads that catalogue. DownloadModVersions tries the URL first, then a file with the
  * same name in the local packages folder, and deserializes whichever text it got with Json.NET. It
- * returns null when the URL is empty or when neither source yields any text.
+ * returns null when the URL is empty or when neither source yields any text. It also resolves the
+ * prerequisite named by a mod version to the mod and version it points to in the same catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public string PrerequisiteModId { get; set; } = string.Empty;
         public string PrerequisiteVersion { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when this version names another mod that has to be installed first.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrerequisite => !string.IsNullOrEmpty(PrerequisiteModId);
+
         [JsonIgnore]
         public DateTime DateUtc
         {
@@ -65,6 +72,31 @@
         public string Company { get; set; } = string.Empty;
         public string Url { get; set; } = string.Empty;
         public List<XwaModVersion> Versions { get; } = new();
+
+        public XwaModVersion FindVersion(string version)
+        {
+            foreach (var modVersion in Versions)
+            {
+                if (string.Equals(modVersion.Version, version, StringComparison.Ordinal))
+                    return modVersion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The version with the latest DateUtc; on a tie the one listed first wins. Null when
+        /// there are no versions.
+        /// </summary>
+        public XwaModVersion GetLatestVersion()
+        {
+            XwaModVersion latest = null;
+            foreach (var modVersion in Versions)
+            {
+                if (latest == null || modVersion.DateUtc > latest.DateUtc)
+                    latest = modVersion;
+            }
+            return latest;
+        }
     }
 
     public sealed class XwaModVersions
@@ -106,5 +138,31 @@
         }
 
         public List<XwaMod> Mods { get; } = new();
+
+        public XwaMod FindMod(string modId)
+        {
+            foreach (var mod in Mods)
+            {
+                if (string.Equals(mod.ModId, modId, StringComparison.Ordinal))
+                    return mod;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the prerequisite of a version. An empty PrerequisiteVersion accepts any version
+        /// and gives the latest one. prerequisiteMod is null when there is no prerequisite or the
+        /// mod is not in the catalogue; it is set while the result is null when the mod exists but
+        /// the named version does not.
+        /// </summary>
+        public XwaModVersion FindPrerequisite(XwaModVersion modVersion, out XwaMod prerequisiteMod)
+        {
+            prerequisiteMod = modVersion.HasPrerequisite ? FindMod(modVersion.PrerequisiteModId) : null;
+            if (prerequisiteMod == null)
+                return null;
+            return string.IsNullOrEmpty(modVersion.PrerequisiteVersion)
+                ? prerequisiteMod.GetLatestVersion()
+                : prerequisiteMod.FindVersion(modVersion.PrerequisiteVersion);
+        }
     }
 }
